A test member built by StructuralCurveMemberBuilder from nodes is always one straight line. Anything bent, continuous over several spans, partly curved or closed has to be assembled curve by curve and handed over through WithCurves, with the caller responsible for making neighbouring curves share their joint node. Let the builder describe such a member step by step: choose the shape of the first stretch, continue with straight or shaped stretches from wherever the member currently ends, and close it back to its start. Continuing in a way that makes no sense should fail clearly. Existing WithNodes and WithCurves calls must give what they give today.

The geometry in CreateModel has two sources. If curves is non-null it is used as it stands; otherwise a single curve is built through CurveBuilder with CurveGeometricalShape.Line and whatever sits in nodes. Nothing lies between the two: either I get exactly one line, or I build every Curve myself and the builder contributes nothing to the shape.

That gap matters because a member is not limited to one curve. The constructor already takes an array of them, and Length is calculated from the whole sequence, so the model side is prepared for several segments. Only the builder's convenient path stops at one. A test for a bent beam must therefore repeat the CurveBuilder call per segment and take care that the node ending one curve is also the node starting the next. Forgetting that gives a member with a hole in it, which is a poor thing to leave to each test.

Take three nodes A, B and C that form an L. Under the present lines WithNodes(A, B, C) produces one curve of shape Line holding all three nodes, not two lines. Whether CurveBuilder or Curve accepts that still has to be checked, but it does not describe an L either way. With the new lines, WithNodes(A, B).ThenLineTo(C) yields two Line curves, the first with A and B, the second with B and C, and both hold the same B instance.

One tempting shortcut is to reinterpret WithNodes so that more than two nodes become a polyline. I decide against it. It would silently change what an existing call with three nodes hands to CurveBuilder, and it could only ever describe straight pieces. WithNodes(values) keeps its meaning and simply forwards to an overload that also takes the shape, passing CurveGeometricalShape.Line. The overloads cannot be confused, since the new one demands a shape as its first argument.

Another route would be to let the continuing methods append to curves directly. Then WithCurves followed by a further segment would have to find the last node of a finished Curve, and I would have to lean on how Curve exposes its nodes, which nothing in this builder does so far. It would also blur the rule that explicit curves win over nodes. I prefer to keep explicit curves as a separate mode and to hold the chain as its own state.

That state is small. nodes stays as the nodes of the first segment, firstShape records its shape, and followingSegments lists whatever comes afterwards. Each entry is a private Segment with its shape and its complete node array, including the node it starts from. Storing that start node when the segment is added makes the shared joint a property of the data, so CreateModel has no joining to do.

I store descriptions rather than finished curves on purpose. At present a node-based member gets its curve created inside CreateModel, so each build makes a new one. Building Curve objects already in ThenLineTo would make later segments shared between members from the same builder while the first segment is not. CreateSegmentCurves therefore turns all segments into curves at build time. It fills a List instead of returning a lazy query, because CreateModel reads the sequence twice, once for the constructor and once for the length, and a lazy query would build every curve twice.

For callers there are three continuing methods. ThenLineTo takes one or more nodes and adds one straight segment for each, which covers the common polyline. ThenCurveTo takes a shape and the nodes after the current end, so a shape defined by three nodes needs only two more. ThenBackToStart adds a line from the current end to nodes[0], which is what a ring beam needs. The last one is more than sugar: the closing node has to be the very instance the member began with, and the builder is the one that holds it.

Some continuations cannot be given a sensible meaning. After WithCurves the nodes are out of use, so a further segment would be stored and then ignored; a test author would see the extra stretch vanish without a word. I throw InvalidOperationException there and point to WithNodes as the way to begin again. ThenCurveTo with no nodes would make a segment of its start node alone, so that is an ArgumentException.

The likeliest slip is repeating the joint node, because WithNodes and CurveBuilder both expect the complete list. ThenCurveTo(shape, B, M, C) on a member that ends in B would otherwise give a curve with nodes B, B, M, C. Comparing the first new node with the current end by reference catches this, and it also catches ThenLineTo(B) and closing a member that already ends where it started. I compare references rather than positions since two distinct nodes at one point may be intended in a test.

The order of calls needs a clear rule. WithNodes already clears curves so that new nodes take effect after an earlier WithCurves; it now also clears followingSegments, because a continuation from the old end node has no relation to the new start. WithCurves keeps its habit of leaving the stored nodes alone, and the stored segments get the same treatment: they go unused while curves is non-null. A continuation without any WithNodes call simply extends the default nodes, which seems the natural reading.

Existing callers should see nothing of this. HouseBuilder starts its beam B13 from Setup(), and StructuralCurveActionThermalBuilder takes its default member from Create(). With firstShape at Line and followingSegments empty, CreateSegmentCurves returns one curve from the same CurveBuilder call as before. For WithNodes(A, B) that is one Line curve over A and B under both the old and the new lines, and explicit curves are still used untouched.

InternalNodes deserves a remark. One could argue that a joint such as B ought to appear there, but it is already part of the geometry, and filling the list automatically would mix derived values with what a test sets explicitly. I leave the list to the caller and say so on WithInternalNodes, since somebody using the chain may well wonder. The length needs no extra handling, as CalculateLength receives every segment's curve and probably adds them up.

Tests should pin the L-shape first: two curves, and the end node of the first is the same instance as the start node of the second. Next come a plain WithNodes(A, B) giving one line, a shaped first segment followed by a line, and a closed triangle whose third curve ends in the original A. Building twice should give equal numbers of curves, and WithNodes after a continuation should leave a single curve. The three refusals belong there too: a segment after WithCurves, ThenCurveTo without nodes, and a repeated end node.

@@ -1,7 +1,9 @@
 /*
  * Assembles a test StructuralCurveMember from defaults that each With method can replace, with
  * CreateModel turning the stored fields into the member. Geometry comes either from explicit
- * curves or, when none are given, from a single straight line through the stored nodes. Results
+ * curves or, when none are given, from a chain of segments: the stored nodes form the first one, a
+ * straight line unless another shape is given, and each Then method continues the chain from the
+ * node in which it currently ends. Results
  * default to an internal-forces and a deformation result named after the member. The first default
  * results list is stored back into the builder, so later builds from the same builder reuse that
  * list.
@@ -30,11 +32,21 @@
         protected override string NamePrefix => "B";
         protected override uint DefaultColor => (uint) Color.Gray.ToArgb();
         /// <summary>
-        /// Default end nodes for the generated line; WithNodes replaces them.
+        /// Nodes of the first segment, by default the two end nodes of a line; WithNodes replaces
+        /// them.
         /// </summary>
         private StructuralPointConnection[] nodes = StructuralPointConnectionBuilder.Setup().QuickBuild(2, 1).ToArray();
         /// <summary>
-        /// Null means "derive one line curve from nodes"; only WithCurves sets it and only
+        /// Shape of the first segment; it is always set together with nodes.
+        /// </summary>
+        private CurveGeometricalShape firstShape = CurveGeometricalShape.Line;
+        /// <summary>
+        /// Segments after the first one, in member order. Each starts in the node that ends the
+        /// segment before it.
+        /// </summary>
+        private readonly List<Segment> followingSegments = new List<Segment>();
+        /// <summary>
+        /// Null means "derive the curves from the segments"; only WithCurves sets it and only
         /// WithNodes clears it.
         /// </summary>
         private IEnumerable<Curve<StructuralPointConnection>> curves;
@@ -80,15 +92,12 @@
         private System.Guid? parentId;
 
         /// <summary>
-        /// Explicit curves win over nodes: if WithCurves was called, the nodes field is ignored
-        /// here even if it was set.
+        /// Explicit curves win over segments: if WithCurves was called, the nodes field and the
+        /// segments that follow it are ignored here even if they were set.
         /// </summary>
         protected override StructuralCurveMember CreateModel()
         {
-            var curvesToUse = curves ?? new[]
-            {
-                CurveBuilder<StructuralPointConnection>.Setup().WithNodes(CurveGeometricalShape.Line, nodes).Build()
-            };
+            var curvesToUse = curves ?? CreateSegmentCurves();
 
             // The default list is written into the field, not a local, so it is created with the
             // Name of the first build and then kept for every later build.
@@ -131,20 +140,68 @@
             return member;
         }
 
+        /// <summary>
+        /// Starts the geometry with one straight line; the Then methods can continue it.
+        /// </summary>
         public StructuralCurveMemberBuilder WithNodes(params StructuralPointConnection[] values)
         {
+            return WithNodes(CurveGeometricalShape.Line, values);
+        }
+
+        /// <summary>
+        /// Starts the geometry with one segment of the given shape; the Then methods can continue
+        /// it. The values are all nodes that the shape needs, including its start node.
+        /// </summary>
+        public StructuralCurveMemberBuilder WithNodes(CurveGeometricalShape shape, params StructuralPointConnection[] values)
+        {
             // Clearing curves makes the new nodes take effect even after an earlier WithCurves
-            // call; calling WithCurves afterwards overrides them again.
+            // call; calling WithCurves afterwards overrides them again. Segments added so far
+            // continued from the old nodes, so they are dropped as well.
+            firstShape = shape;
             nodes = values;
+            followingSegments.Clear();
             curves = null;
             return this;
         }
 
         public StructuralCurveMemberBuilder WithCurves(params Curve<StructuralPointConnection>[] values)
         {
-            // Does not touch nodes; any nodes set before remain stored but go unused while curves
-            // is non-null.
+            // Does not touch nodes or segments; any set before remain stored but go unused while
+            // curves is non-null.
             curves = values;
+            return this;
+        }
+
+        /// <summary>
+        /// Continues the member with one straight segment per value, e.g. nodes (A, B) followed by
+        /// (C, D) here gives the lines A-B, B-C and C-D.
+        /// </summary>
+        public StructuralCurveMemberBuilder ThenLineTo(params StructuralPointConnection[] values)
+        {
+            foreach (var value in values)
+            {
+                AddSegment(CurveGeometricalShape.Line, value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Continues the member with one segment of the given shape. The node in which the member
+        /// currently ends is the start node of the segment and must not be repeated in the values.
+        /// </summary>
+        public StructuralCurveMemberBuilder ThenCurveTo(CurveGeometricalShape shape, params StructuralPointConnection[] values)
+        {
+            AddSegment(shape, values);
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the member with a straight segment to the very node in which it starts.
+        /// </summary>
+        public StructuralCurveMemberBuilder ThenBackToStart()
+        {
+            AddSegment(CurveGeometricalShape.Line, nodes[0]);
             return this;
         }
 
@@ -188,6 +245,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Only the given nodes are stored; joints between segments belong to the geometry and are
+        /// not added to this list.
+        /// </summary>
         public StructuralCurveMemberBuilder WithInternalNodes(IReadOnlyList<StructuralPointConnection> value)
         {
             internalNodes = value;
@@ -240,5 +301,75 @@
             structuralEccZEnd = zEnd;
             return this;
         }
+
+        /// <summary>
+        /// Appends a segment that starts in the current end node, so that neighbouring segments
+        /// always share the same node instance.
+        /// </summary>
+        private void AddSegment(CurveGeometricalShape shape, params StructuralPointConnection[] values)
+        {
+            // With explicit curves in place the segment would be stored but never built.
+            if (curves != null)
+            {
+                throw new System.InvalidOperationException(
+                    "A member with explicit curves cannot be continued; call WithNodes to start a new geometry.");
+            }
+
+            if (values.Length == 0)
+            {
+                throw new System.ArgumentException("A segment needs at least one node after its start node.", nameof(values));
+            }
+
+            var previousNodes = followingSegments.Count == 0 ? nodes : followingSegments.Last().Nodes;
+            var start = previousNodes.Last();
+
+            // Compared by reference: distinct nodes in the same position are left to the caller.
+            if (ReferenceEquals(values[0], start))
+            {
+                throw new System.InvalidOperationException(
+                    "The member already ends in the first node of the new segment; pass only the nodes after it.");
+            }
+
+            followingSegments.Add(new Segment(shape, new[] { start }.Concat(values).ToArray()));
+        }
+
+        /// <summary>
+        /// Builds new curves on every call. The result is a list and not a lazy query, because
+        /// CreateModel enumerates it more than once.
+        /// </summary>
+        private IEnumerable<Curve<StructuralPointConnection>> CreateSegmentCurves()
+        {
+            var segmentCurves = new List<Curve<StructuralPointConnection>>
+            {
+                CreateCurve(firstShape, nodes)
+            };
+
+            foreach (var segment in followingSegments)
+            {
+                segmentCurves.Add(CreateCurve(segment.Shape, segment.Nodes));
+            }
+
+            return segmentCurves;
+        }
+
+        private static Curve<StructuralPointConnection> CreateCurve(CurveGeometricalShape shape, StructuralPointConnection[] curveNodes)
+        {
+            return CurveBuilder<StructuralPointConnection>.Setup().WithNodes(shape, curveNodes).Build();
+        }
+
+        /// <summary>
+        /// Description of one segment after the first; Nodes includes the start node.
+        /// </summary>
+        private sealed class Segment
+        {
+            public Segment(CurveGeometricalShape shape, StructuralPointConnection[] nodes)
+            {
+                Shape = shape;
+                Nodes = nodes;
+            }
+
+            public CurveGeometricalShape Shape { get; }
+            public StructuralPointConnection[] Nodes { get; }
+        }
     }
 }
